Simplify how CommandObserverBlock puts its text together. The description is built in the same method that works out the checksum wording through a temporary variable. Each entry goes through a private class that only holds a type and a text and formats itself, so the layout of an entry line is split between two places. Make this code shorter and easier to follow, with each formatting rule in one place. The rendered text must stay exactly as it is, because observers compare it to suppress repeated output. Public members, the filter behaviour and the exceptions must not change either.

The class has one job, which is to turn a command exchange into readable text, but the rules for that text are scattered. The method that builds the description declares checksumTypeText without a value, runs a switch that assigns it in two branches and throws in the third, and only then reaches the return statement that uses it. The entries have a different problem: a private nested class, CommandObserverEntry, wraps a type and a string and adds a ToString of its own.

The nested class costs more than it gives. It has a public field, a private field, a constructor and a rendering method, and most of its documentation comments restate the member names. Its constructor declares text with a default of null, although AddEntry already has the same default and always passes both arguments, so the second default does nothing. The only members the rest of the block needs are Type, for the filter, and ToString, for the output.

The layout of one entry line is also split. The loop in the filtered ToString puts a tab in front through string.Format("\t{0}", entry), which calls the entry's ToString implicitly. The label and its padding to 23 characters are decided inside the nested class. Someone who wants to know what a line looks like has to notice that implicit call before finding the other half.

I want to keep the data as plain data and make the rendering explicit. The list can hold KeyValuePair<CommandObserverEntryType, string>, with the type as the key and the text as the value, and a private static method, FormatEntry, can produce the label and text. The loop then calls FormatEntry by name and adds the tab, so the path from an entry to its line is direct.

It has to remain a list of pairs and not become a dictionary, even though the pair type might suggest one. One exchange can add two entries of the same type, and the order in which they are added is the order in which they must be printed. A tuple would read slightly better than Key and Value, but it depends on the language version and target framework, which I would have to check. KeyValuePair comes from System.Collections.Generic, which the List here already relies on.

Another option is to render each entry in AddEntry and store the finished line next to its type. That would shorten the loop further, but every entry would be formatted even when a filter later leaves it out. Rendering when the text is requested is what happens now, and I see no reason to move that work.

For the checksum wording, a small private method, DescribeChecksumType, lets each branch return its result directly. The variable that is declared first and assigned later becomes a single initialised local, and the break statements go away. Create then reads in order: the source, the checksum text, and the finished block. The default branch keeps throwing ArgumentOutOfRangeException without arguments, together with the comment that explains it.

I keep that local in Create and do not put the call inside the string.Format arguments. The return statement also contains the (byte) (object) cast, which throws InvalidCastException for a header that is not byte-backed. Today an unsupported checksum type throws before that cast is tried. If the call sat after the cast in the argument list, a context with both faults would raise the other exception. Computing the checksum text first preserves the order.

The filter condition can be simplified a little as well. The lambda currently checks for a null array and an empty array again for every entry, although neither answer can change during the loop. Computing keepAll once before the loop gives that rule a name and leaves the lambda with the one question that depends on the entry. When the array is null, keepAll is true and the short-circuit means Contains is never called on it, just as now.

The exact text matters beyond appearance. CommandObserver trims the result of ToString and, for a repeating block, compares it with the last text cached for the same Source. A stray space or a different padding width would change every logged entry line that has a text. The type name also has to come out the same: string.Format("{0}", Type) and type.ToString() both give the general enum name, so the branch without text is unaffected.

Take an entry of type CommandSucceeded with the text "True". At present the label "CommandSucceeded: " is 18 characters long, PadRight(23) adds five spaces, and "True" follows, with a tab in front from the loop. FormatEntry builds the same label, pads it to the same width and appends the same text, so the line is identical. With a null or empty text, both forms give a tab and the bare word CommandSucceeded, with no colon and no padding.

For the description, take a source of "COM3 Source: 1 Destination: 2", a plain byte header of 254 and the Crc16 checksum type. The present switch assigns "Crc16" and the result is "COM3 Source: 1 Destination: 2 254(254) Crc16". With DescribeChecksumType the local receives "Crc16" and goes through the same format string, so the result is the same. ChecksumType.Unknown still ends the line with "Unknown Checksum Type".

Tests should pin down the full output and not fragments of it. One case should add entries with text, with null and with an empty string, including two of the same type, and compare the whole string with its order and padding. Another should render with a null filter, an empty filter and a filter of one type. A third should cover the three supported checksum types and an undefined value that must still throw ArgumentOutOfRangeException. AddEntry keeps its signature, so callers that pass only a type, as Command does, and those that pass a text need no change.

@@ -22,7 +22,7 @@
         /// </summary>
         public bool IsRepeatingCommandBlock;
         public readonly string Source;
-        private readonly List<CommandObserverEntry> entries = new List<CommandObserverEntry>();
+        private readonly List<KeyValuePair<CommandObserverEntryType, string>> entries = new List<KeyValuePair<CommandObserverEntryType, string>>();
 
         private CommandObserverBlock(string description, string source)
         {
@@ -35,25 +35,27 @@
             // For example, port "COM3", source 1 and address 2 give "COM3 Source: 1 Destination:
             // 2".
             var source = string.Format("{0} Source: {1} Destination: {2}", portName, sourceAddress, context.Address);
-            string checksumTypeText;
-            switch (context.ChecksumType)
+            var checksumTypeText = DescribeChecksumType(context.ChecksumType);
+            // (byte)(object) unboxes the header, so THeader must be byte or a byte-backed enum.
+            // Any other type throws InvalidCastException.
+            return new CommandObserverBlock(string.Format("{0} {1}({2}) {3}", source, header, (byte) (object) header, checksumTypeText), source);
+        }
+
+        private static string DescribeChecksumType(ChecksumType checksumType)
+        {
+            switch (checksumType)
             {
                 case ChecksumType.Unknown: 
-                    checksumTypeText = "Unknown Checksum Type";
-                    break;
+                    return "Unknown Checksum Type";
                 
                 case ChecksumType.Crc16:
                 case ChecksumType.Addition8:
-                    checksumTypeText = context.ChecksumType.ToString();
-                    break;
+                    return checksumType.ToString();
                 
                 default:
                     // Any other ChecksumType value throws instead of producing a description.
                     throw new ArgumentOutOfRangeException();
             }
-            // (byte)(object) unboxes the header, so THeader must be byte or a byte-backed enum.
-            // Any other type throws InvalidCastException.
-            return new CommandObserverBlock(string.Format("{0} {1}({2}) {3}", source, header, (byte) (object) header, checksumTypeText), source);
         }
 
         public static CommandObserverBlock Create<THeader>(THeader header, string portName, ICommandContext context)
@@ -64,7 +66,7 @@
 
         public void AddEntry(CommandObserverEntryType type, string text = null)
         {
-            entries.Add(new CommandObserverEntry(type, text));
+            entries.Add(new KeyValuePair<CommandObserverEntryType, string>(type, text));
         }
 
         public override string ToString()
@@ -77,50 +79,26 @@
         {
             var builder = new StringBuilder();
             builder.AppendLine(Description);
-            // A null or empty filter keeps all entries; otherwise only entries whose Type is
+            // A null or empty filter keeps all entries; otherwise only entries whose type is
             // listed are kept.
-            foreach (var entry in entries.Where(entry => allowedTypes == null || allowedTypes.Length == 0 || allowedTypes.Contains(entry.Type)))
+            var keepAll = allowedTypes == null || allowedTypes.Length == 0;
+            foreach (var entry in entries.Where(e => keepAll || allowedTypes.Contains(e.Key)))
             {
-                builder.AppendLine(string.Format("\t{0}", entry));
+                builder.AppendLine("\t" + FormatEntry(entry.Key, entry.Value));
             }
 
             return builder.ToString();
         }
 
         /// <summary>
-        /// A single entry in a command block
+        /// Renders a single entry, without the tab that indents it in the block
         /// </summary>
-        private class CommandObserverEntry
+        private static string FormatEntry(CommandObserverEntryType type, string text)
         {
-            /// <summary>
-            /// type of entry: a named property, a command on the wire, an observation
-            /// </summary>
-            public readonly CommandObserverEntryType Type;
-
-            private readonly string text;
-
-            /// <summary>
-            /// create a new block entry
-            /// </summary>
-            /// <param name="type">type of block entry</param>
-            /// <param name="text">text value</param>
-            public CommandObserverEntry(CommandObserverEntryType type, string text = null)
-            {
-                Type = type;
-                this.text = text;
-            }
-
-            /// <summary>
-            /// return a representation of this command observer block entry
-            /// </summary>
-            /// <returns>block entry</returns>
-            public override string ToString()
-            {
-                // Without text, only the type name is shown. With text, the label is padded to 23
-                // characters before the text: CommandSucceeded with "True" renders as
-                // "CommandSucceeded: " padded to 23 characters, followed by "True".
-                return (string.IsNullOrEmpty(text) ? string.Format("{0}", Type) : string.Format("{0}: ", Type).PadRight(23)) + text;
-            }
+            // Without text, only the type name is shown. With text, the label is padded to 23
+            // characters before the text: CommandSucceeded with "True" renders as
+            // "CommandSucceeded: " padded to 23 characters, followed by "True".
+            return string.IsNullOrEmpty(text) ? type.ToString() : string.Format("{0}: ", type).PadRight(23) + text;
         }
     }
 }
